Opening the cultivation panel always puts the player back on pets as the thing to consume, even if skills were in use a moment earlier. Someone feeding skills has to pick them again on every visit. We want a per-panel setting, off by default, that reopens the panel on skills when skills are the current choice. Any other choice should still open on pets.

Init does the same thing on every call: it sets the button sprite to the first entry of consumeNames, calls ShowPet on the manager and goes to tab 0. ShowPet sets consumeType to Pet, as the comment there says, so the reset does more than change the display. Whatever GameCultivate.Instance.consumeType held before is overwritten, and nothing in Init looks at it first. That is why a player who works with skills loses the choice each time Init runs.

The value I need already exists in GameCultivate.Instance.consumeType, so I don't want a second remembered copy in this class that could drift from it. It only has to be read before ShowPet overwrites it. I make the behaviour a public bool on the component, because the panel already takes its setup from public fields and the setting can then be switched on in the inspector. A parameter on Init would force a decision on whatever calls it. With the default of false, Init() keeps its signature and existing panels keep opening on pets.

I limit the kept choice to Skill. Restoring a type means more than showing its sprite: the item list has to match it, or the player could see one kind of item while another is set to be consumed. ShowPet and ShowSkill each take care of a list, but I know of no counterpart for PetBlock or SkillBlock, which is worth checking in the manager. Until there is one, those two go through the pet branch exactly as they do now, which is safer than a block sprite above a list that doesn't belong to it.

Take consumeType equal to Skill when Init runs. Today the sprite becomes consumeNames[0], ShowPet runs and consumeType ends as Pet. With the setting on, ShowSkill runs instead, the sprite becomes consumeNames[2] and consumeType is not sent back to Pet by ShowPet. With the setting off, the result is the same as today. If consumeType is PetBlock, the outcome is pets with the setting on or off. ClickTabDetail(0) still comes last in every case, so the view always starts on the first tab.

A test should pin down the sprite and consumeType after Init for Skill with the setting on and off, and for PetBlock with it on. ShowSkill probably sets consumeType to Skill itself, but the branch doesn't depend on that, since it is only entered when the value is already Skill; what does need confirming is that ShowSkill leaves it there. It is also worth checking whether GameCultivate.Instance outlives a change of account, because the setting would then carry the choice over to the next player.

@@ -22,6 +22,12 @@
 
     public UISprite chooseButtonBg;
 
+    /// <summary>
+    /// When on, Init reopens on skills if Skill is the current consume type. Off by default, so
+    /// Init always goes back to Pet. The block types open on Pet either way.
+    /// </summary>
+    public bool keepConsumeType = false;
+
 
     public List<CultivateCtrl> cultiveCtrls = new List<CultivateCtrl>();
     private ConsumeType tempConsumeType = ConsumeType.Pet;
@@ -83,10 +89,25 @@
 
     public void Init()
     {
-        // Resets the button to the pet sprite and the view to tab 0, matching ShowPet, which sets
-        // consumeType to Pet.
-        chooseButtonBg.spriteName = consumeNames[0];
-        GameUI_Ctrl_CultivateManager.instance.ShowPet();
+        // ShowPet sets consumeType to Pet, so the current type has to be read before it is called.
+        bool keepSkill = keepConsumeType
+            && GameCultivate.Instance.consumeType == ConsumeType.Skill;
+
+        if (keepSkill)
+        {
+            // The list, the button sprite and consumeType all stay on skills.
+            chooseButtonBg.spriteName = consumeNames[2];
+            GameUI_Ctrl_CultivateManager.instance.ShowSkill();
+        }
+        else
+        {
+            // Resets the button to the pet sprite, matching ShowPet. PetBlock and SkillBlock also
+            // land here, so the sprite never disagrees with the list.
+            chooseButtonBg.spriteName = consumeNames[0];
+            GameUI_Ctrl_CultivateManager.instance.ShowPet();
+        }
+
+        // The view starts on tab 0 in both cases.
         GameUI_Ctrl_CultivateManager.instance.ClickTabDetail(0);
     }
 
